This walking enemy only turns around when it touches a wall. On a raised platform with open ends it keeps pushing in the same direction and walks off, so level designers have to fence every platform with blocking geometry to keep it there.

We want a per-enemy option, off by default, that makes it turn back where the ground ends. Small steps down should still be walked. If there is no safe way to go on either side, it should stand still. The probe distances should be adjustable in the Inspector and drawn in the editor. Existing enemies must behave as they do now.

The direction of this enemy lives in facing, which starts at 1. In the walking code every physics step adds a force of speed times facing horizontally and boostY vertically. With the defaults of 1 for all three, that is a push of (1, 1) on each step. Nothing in that push asks whether there is floor in front of the enemy.

The turns in Update react to two flags only. eastSideHit2D_FlatTop sets facing to -1 and westSideHit2D_FlatTop sets it to 1, each with its AnimNumber. Both are wall contacts. An open platform end produces neither, so facing keeps its value and the enemy walks over the edge. That is a gap in the patrol rather than a miscalculation, so I treat the remedy as an option and leave the wall behaviour alone.

The option has to be off unless someone asks for it. Some levels may well rely on these enemies dropping from one platform to the next, and a scene that says nothing about the new setting should load as before. I know that the tests create this behaviour with a plain AddComponent call, which sets no fields, so they get turnAtLedges as false. LedgeCheck then clears ledgeHold and returns, the walking force remains speed times facing, and no extra physics query is made.

For detection I use a short ray pointing down, starting beyond the collider's side at the height of pos, the position used for the feet. Its horizontal distance is the collider's half-width plus ledgeProbeAhead, so it scales if the collider is resized. The ray uses myLayerMask, the mask that already serves as this enemy's definition of solid. A second mask would be one more thing to set up and forget.

The ray's length decides what counts as a ledge. I add bottom to ledgeProbeDepth because the ray starts that much above the pivot, so the depth a designer types is measured from the pivot itself. With the default of 0.5, a floor 0.3 lower is still found and the enemy steps down onto it, while a floor 0.8 lower is not and counts as a drop. A depth of zero would make it far too nervous on uneven ground.

Turning the force around is not enough by itself. The force works gradually against whatever horizontal speed the body has, so an enemy moving at maxSpeed with a modest speed value would slide on over the edge while already facing back. LedgeCheck therefore sets the x velocity to zero at the moment it finds the drop and keeps the y velocity. The wall turns do not need this, since the wall itself stops the body.

The awkward case is a platform so narrow that both probes miss. A plain turn would flip facing on every frame, and the animation would flicker with it. I considered a minimum time between turns, but that only slows the flicker and lets the enemy walk blindly until the timer runs out. Standing still is the honest answer: ledgeHold is set, facing stays as it is, and the walking force becomes zero while boostY is still applied.

A wall close to a drop is the same situation in another form. The wall turns run first, so by the time LedgeCheck is called facing points away from the touched wall. If the ground also ends ahead, turning would send the enemy back into the wall and the two rules would fight from frame to frame. So any wall contact together with a drop ahead leads to the hold as well. The hold is recomputed on each call, so the enemy sets off again as soon as one side becomes passable.

In the air both probes can miss without there being any ledge to speak of. LedgeCheck therefore does nothing unless isGrounded_FlatTop is true, which I take to be the result of the existing probe at the feet. Without that condition a falling enemy would lose its sideways speed and freeze horizontally in mid-fall. A probe that begins inside a wall hits it at once under Unity's default query settings, so a wall ahead is never mistaken for a drop.

Take an enemy with pos.x at 3, a half-width of 0.2 and facing 1, on a platform that ends at 3.25. Under the present lines no wall flag is set, facing stays 1, the force stays (1, 1), and it walks off. Under the new lines the probe sits at 3.3 and finds nothing, while the one behind at 2.7 finds the platform. Its x velocity becomes 0, Face(-1) sets AnimNumber to 1, and the next push is (-1, 1).

Now let that platform run only from 2.75 to 3.25 with the enemy at the same spot. Today the result is the same fall. With the option on, both 3.3 and 2.7 are off the platform, so facing remains 1, the x velocity is cleared, and the push becomes (0, 1). The enemy stays on its perch instead of twitching left and right.

Direction and AnimNumber are now written together in three places: at enabling, and in each of the two wall turns. A ledge turn would be a fourth copy of that pairing, so I put it in Face and send all of them through it. The mapping is the one in the present lines: 1 gives AnimNumber 2 and anything else gives 1. At enabling, Face(facing) assigns facing to itself, so a public value set beforehand survives. When both walls hit, the west turn still comes second and wins.

The editor drawing matters here because two distances are now tunable, and guessing at them would be tedious. With the option on I draw one line per side, using the same start and length helpers as the real probe, so the picture cannot drift from the check. With the option off the drawing is unchanged. The ledge check sits under the condition that already excludes melting, so a melting enemy does not turn, just as it does not turn at walls.

Tests should pin the option-off case first: an enemy at an open edge keeps facing 1. With the option on, they should cover the turn and the cleared x velocity, a shallow step that is still walked, the hold on a narrow platform, the hold between a wall and a drop, and no effect in the air. One limit remains: the check looks only in the direction of facing, so an enemy knocked backwards over an edge still falls. That seems right to me, because being pushed off is not walking off.

@@ -4,7 +4,9 @@
  * LD41_Enemy_Health reports death. Update rebuilds the probe shapes from the collider, runs the
  * ground and wall checks, and sets the animator parameters. FixedUpdate handles movement and the
  * blasting and melting states. Setting colorLerpForward or colorLerpReturn, which are public,
- * tints the sprite toward targetColor or back to its initial colour.
+ * tints the sprite toward targetColor or back to its initial colour. With turnAtLedges on, the
+ * enemy also probes for ground ahead of its feet, turns back where the ground ends, and stands
+ * still when neither side is safe to walk to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 	public float boostY = 1f;
 	public float maxSpeed;
 
+	public bool turnAtLedges = false; //Turns back where the ground ends instead of walking off
+	public float ledgeProbeAhead = .1f; //How far past the collider's side the ground is probed
+	public float ledgeProbeDepth = .5f; //Deepest step down, measured from the pivot, that is still walked
+
+	private bool ledgeHold; //True while there is a drop ahead and no safe way back
+
 	private float savedVelocityY;
 	private Rigidbody2D rb;
 	private SpriteRenderer spRend;
@@ -91,13 +99,10 @@
 		// The first blast comes nextBlast seconds, six, after enabling.
 		blastTimer = Time.time + nextBlast;
 
-		// facing 1 maps to AnimNumber 2 and facing -1 to AnimNumber 1; the wall turns in Update
-		// use the same mapping.
-		if(facing == 1) {
-			anim.SetFloat("AnimNumber", 2);
-		} else {
-			anim.SetFloat("AnimNumber", 1);
-		}
+		ledgeHold = false;
+
+		// Shows the starting direction; the turns in Update go through Face as well.
+		Face(facing);
 		
 	}
 
@@ -147,7 +152,9 @@
 				if(!currentlyMelting) {
 					// Force is added every step, then only the x velocity is clamped to ±maxSpeed,
 					// so vertical motion from boostY and gravity is kept.
-					rb.AddForce (new Vector2 (speed * facing, boostY), ForceMode2D.Force);
+					// During a ledge hold the sideways part is zero and only boostY is applied.
+					float walkForce = ledgeHold ? 0f : speed * facing;
+					rb.AddForce (new Vector2 (walkForce, boostY), ForceMode2D.Force);
 
 					savedVelocityY = rb.velocity.y;
 					rb.velocity = new Vector2 (Mathf.Clamp (rb.velocity.x, -maxSpeed, maxSpeed), rb.velocity.y);
@@ -204,8 +211,83 @@
 	}
 
 	/// <summary>
-	/// Draws the same circle and two boxes in the editor, and writes the shared probe fields while
-	/// doing so.
+	/// Points the enemy in the given direction and picks the matching animation: facing 1 maps to
+	/// AnimNumber 2 and facing -1 to AnimNumber 1.
+	/// </summary>
+	void Face(int newFacing) {
+
+		facing = newFacing;
+
+		if(facing == 1) {
+			anim.SetFloat("AnimNumber", 2);
+		} else {
+			anim.SetFloat("AnimNumber", 1);
+		}
+
+	}
+
+	//Where the downward ledge probe starts on the given side (1 is right, -1 is left)
+	Vector2 LedgeProbeStart(int side) {
+
+		float sideOffset = capsule.bounds.extents.x + ledgeProbeAhead;
+
+		return new Vector2 (pos.x + side * sideOffset, pos.y);
+
+	}
+
+	//The probe starts above the pivot by bottom, so that is added to reach ledgeProbeDepth below it
+	float LedgeProbeLength() {
+
+		return bottom + ledgeProbeDepth;
+
+	}
+
+	//True when the probe on the given side finds nothing to stand on
+	bool IsLedge(int side) {
+
+		// A probe that starts inside a wall hits that wall at once, so a wall is never taken
+		// for a ledge.
+		return !Physics2D.Raycast(LedgeProbeStart(side), Vector2.down, LedgeProbeLength(), myLayerMask);
+
+	}
+
+	/// <summary>
+	/// With turnAtLedges on, stops the enemy where the ground ends ahead and turns it around. If
+	/// the way back is closed too, by a wall or by another drop, it sets ledgeHold instead, which
+	/// keeps the enemy standing until one side becomes passable.
+	/// </summary>
+	void LedgeCheck() {
+
+		ledgeHold = false;
+
+		// In the air both probes can miss, which says nothing about a ledge.
+		if(!turnAtLedges || !isGrounded_FlatTop) {
+			return;
+		}
+
+		if(!IsLedge(facing)) {
+			return;
+		}
+
+		// The walking force only builds up gradually, so leftover speed would carry the enemy
+		// over the edge even after a turn.
+		rb.velocity = new Vector2 (0, rb.velocity.y);
+
+		// The wall turns have already run, so a touched wall lies behind the enemy here. Turning
+		// toward it, or toward a second drop, would only flip the direction every frame.
+		bool wallBehind = eastSideHit2D_FlatTop || westSideHit2D_FlatTop;
+
+		if(wallBehind || IsLedge(-facing)) {
+			ledgeHold = true;
+		} else {
+			Face(-facing);
+		}
+
+	}
+
+	/// <summary>
+	/// Draws the same circle and two boxes in the editor, plus the two ledge probes when
+	/// turnAtLedges is on, and writes the shared probe fields while doing so.
 	/// </summary>
 	void OnDrawGizmos() {
 
@@ -226,6 +308,15 @@
 
 		Gizmos.DrawWireCube(new Vector3(wallPos.x + wallPosOffset, wallPos.y), new Vector3(wallSize.x, wallSize.y));
 		Gizmos.DrawWireCube(new Vector3(wallPos.x - wallPosOffset, wallPos.y), new Vector3(wallSize.x, wallSize.y));
+
+		//ledge check
+
+		if(turnAtLedges) {
+			Vector2 ledgeDrop = Vector2.down * LedgeProbeLength();
+
+			Gizmos.DrawLine(LedgeProbeStart(1), LedgeProbeStart(1) + ledgeDrop);
+			Gizmos.DrawLine(LedgeProbeStart(-1), LedgeProbeStart(-1) + ledgeDrop);
+		}
 	}
 
 	// Update is called once per frame
@@ -250,15 +341,16 @@
 		}
 		if(!currentlyMelting) { //No instant hitting while melting down
 			if(eastSideHit2D_FlatTop) {
-				facing = -1;
-				anim.SetFloat("AnimNumber", 1);
+				Face(-1);
 			}
 
 			// If both sides hit, this second check wins and the enemy ends up facing right.
 			if(westSideHit2D_FlatTop) {
-				facing = 1;
-				anim.SetFloat("AnimNumber", 2);
-			}
+				Face(1);
+			}
+
+			// Runs after the wall turns, so facing already points away from a touched wall.
+			LedgeCheck ();
 
 			//This is to make sure it keeps getting a point, if hit precisely
 			if(gameObject.tag == "Enemy") {
